The lives panel can lag behind the player's real state. In the refresh where the refill timer runs out, it still draws the old number of lives, beside a countdown that is worked out after the recalculation, and it only corrects itself a second later. A panel that is enabled again keeps its old contents for a second as well, and tapping a panel that wrongly looks refillable does nothing at all. The panel should show current lives and time in each of these cases. The speed of the refill and the countdown format must stay as they are.

The root of the problem is the order of work inside UpdatePanel. It reads the count into lives at the very top, advances the refill timer if this is a tick, draws everything that depends on the count, and only then checks whether GetTimer() is above Constants.LIVE_RESTORE_TIME and calls CalculateLives(). So the one refresh in which lives are recalculated draws the count from before the recalculation.

What makes this look odd rather than merely late is that the countdown is computed after CalculateLives(), from a fresh GetTimer(). One refresh therefore mixes two moments: the count, the full label and the collider belong to the state before, the time text to the state after. Nothing corrects it until UpdatePanel runs again, which in the normal course is the next tick a second later.

Take four real lives and a timer at 1800. I assume that IncreaseTimer() adds one second, and that CalculateLives() grants a life and sets the timer back to zero; both are probable from the names and the comments. Today the tick reads 4, moves the timer to 1801, draws "4" with the timer visible and the collider on, recalculates, and writes "30:00". The player has five lives and sees four, with a full half hour to wait.

With the order turned round, the same tick moves the timer to 1801, recalculates, and then reads 5. It draws "5", shows the full label, hides the timer and switches the collider off. Starting from three lives instead, the present code shows "3" beside "30:00" for a second, and the new code shows "4" beside "30:00" straight away.

I want UpdatePanel to read as two phases: first move the refill on, then draw what results. The tick goes into AdvanceRefillTimer, the recalculation into RestoreLives, the countdown text into DrawTimeLeft. The public method keeps its name and its optional isTimerTick parameter, since the level mode handler goes through SwitchMode, and of the installers one only holds the component in a serialized field and the other only looks it up by type. None of them needs to know about the split.

A smaller fix would be to leave the order alone and call UpdatePanel() once more after CalculateLives(). I don't like it, because it is recursion that relies on CalculateLives() always bringing the timer back under the limit. If it ever left the timer above 1800, the method would call itself without end. Reading the count after the recalculation needs no such promise and still recalculates at most once per refresh.

The rate of the refill has to stay exactly as it is. The timer advances only on a tick, and only while the count of the current mode is below Constants.MAX_LIVES, evaluated before the recalculation just as now. The comparison with the limit also stays strict: at exactly 1800 the panel still shows "00:00", and the recalculation happens only past that value.

The second lag comes from enabling. OnEnable only starts TimerCoroutine, whose first act is to wait one second before it refreshes. If lives change while the panel is disabled, the player sees the old drawing for that second. Start doesn't help here, because it runs once in the life of the component and not on each enable.

Simply calling UpdatePanel() from OnEnable is tempting but risky on the first enable. Unity runs a component's Awake and OnEnable before other objects in the scene are guaranteed to have had their Awake, so the text controllers might not be ready. Start already covers that first drawing safely. I therefore keep a flag, IsStarted, set in Start, and let OnEnable draw only when it is true. The redraw is not a tick, so toggling the panel cannot speed the refill up. It does switch the label objects on and off during activation, which is worth trying once in the editor.

The third case is the tap. MouseClick returns silently when the current mode's count is full, yet a panel drawn as full has its collider disabled. A tap that gets as far as that check therefore most likely comes from a drawing that is out of date, for instance because lives were granted elsewhere since the last tick. Returning without a word leaves a panel that looks tappable and does not respond. I refresh it before returning, and LivesButtonClicked is still not published.

Those two checks in MouseClick also repeat the choice between GetFakeLives() and GetLives() that UpdatePanel makes. With the tick and the drawing now needing the count at separate moments, I would end up writing that choice out several times, so it moves into GetCurrentLives. The two conditions collapse into one with the same meaning: any mode other than FakeLives uses the real count.

I keep the full test as an equality with MAX_LIVES rather than widening it to "at least". A count above the maximum would today show the timer and accept taps, and whether such a count can occur is a question about the user data, not about when the panel refreshes.

One thing changes that nobody should be able to see: the countdown text is written only when lives are not full. Today it is formatted and set even though the timer object has just been deactivated. When the panel leaves the full state, the same refresh that activates the timer also writes its text, so no old value appears. For a partly refilled panel nothing changes: a timer of 1000 leaves 800 seconds and reads "13:20" before and after.

A test should start from four lives with the timer at the limit, run UpdatePanel(true) once, and expect five lives, the full label active and the collider off, then do the same from three lives and expect four with the timer visible. It should run in both modes. It should also check that UpdatePanel() without a tick never advances the timer, that disabling, changing the count and enabling again redraws at once, and that a tap with full lives publishes nothing but leaves the panel drawn as full.

@@ -31,33 +31,45 @@
     /// </summary>
     [SerializeField]
     private BoxCollider Collider;
+    /// <summary>
+    /// True once Start has run and the panel can be drawn safely on enable.
+    /// </summary>
+    private bool IsStarted;
 
     /// <summary>
-    /// Updates the panel.
+    /// Moves the refill on, then draws the lives and the time left that result from it.
     /// </summary>
+    /// <param name="isTimerTick">True if the refill timer should advance.</param>
     public void UpdatePanel(bool isTimerTick = false)
     {
-        // Fake lives and real lives are counted separately; five counts as full in both.
-        var lives = Mode == LivesMode.FakeLives ? UserDataHolder.GetFakeLives() : UserDataHolder.GetLives();
+        if (isTimerTick)
+        {
+            AdvanceRefillTimer();
+        }
+
+        RestoreLives();
+
+        // Read only now, so that a life restored above is drawn in this same refresh.
+        var lives = GetCurrentLives();
         var isFull = lives == Constants.MAX_LIVES;
-
-        // The refill timer only advances once a second while lives are below five.
-        if (lives < Constants.MAX_LIVES && isTimerTick)
-        {
-            UserDataHolder.IncreaseTimer();
-        }
 
         Timer.gameObject.SetActive(!isFull);
         Full.gameObject.SetActive(isFull);
         Lives.SetText(lives.ToString());
         Collider.enabled = !isFull;
 
-        // After 1800 seconds (30 minutes) lives are recalculated.
-        if (UserDataHolder.GetTimer() > Constants.LIVE_RESTORE_TIME)
+        // The timer is hidden while lives are full, so its text is only written when it shows.
+        if (!isFull)
         {
-            UserDataHolder.CalculateLives();
+            DrawTimeLeft();
         }
+    }
 
+    /// <summary>
+    /// Draws the time left until the next life.
+    /// </summary>
+    private void DrawTimeLeft()
+    {
         // Remaining time is 1800 minus the timer, e.g. a timer of 1000 gives 800 seconds, shown as
         // 13:20.
         var timeLeft = Constants.LIVE_RESTORE_TIME - UserDataHolder.GetTimer();
@@ -65,6 +77,30 @@
         var seconds = (int)timeLeft % 60;
         var text = string.Format("{0}:{1}", minutes.ToString("D2"), seconds.ToString("D2"));
         Timer.SetText(text);
+    }
+
+    /// <summary>
+    /// Advances the refill timer unless lives are full.
+    /// </summary>
+    private void AdvanceRefillTimer()
+    {
+        // The refill timer only advances once a second while lives are below five.
+        if (GetCurrentLives() < Constants.MAX_LIVES)
+        {
+            UserDataHolder.IncreaseTimer();
+        }
+    }
+
+    /// <summary>
+    /// Recalculates the lives when the refill timer has run out.
+    /// </summary>
+    private void RestoreLives()
+    {
+        // After 1800 seconds (30 minutes) lives are recalculated.
+        if (UserDataHolder.GetTimer() > Constants.LIVE_RESTORE_TIME)
+        {
+            UserDataHolder.CalculateLives();
+        }
     }
 
     /// <summary>
@@ -82,6 +118,7 @@
     /// </summary>
     private void Start()
     {
+        IsStarted = true;
         UpdatePanel();
     }
 
@@ -99,6 +136,13 @@
     /// </summary>
     private void OnEnable()
     {
+        // Lives may have changed while the panel was disabled, so it is redrawn at once. The first
+        // drawing is left to Start, when the other objects have had their Awake.
+        if (IsStarted)
+        {
+            UpdatePanel();
+        }
+
         // Refreshes the panel once a second while enabled.
         StartCoroutine(TimerCoroutine());
     }
@@ -108,14 +152,12 @@
     /// </summary>
     private void MouseClick()
     {
-        // With full lives the click does nothing, checked against the count of the current mode.
-        if (Mode != LivesMode.FakeLives && UserDataHolder.GetLives() == Constants.MAX_LIVES)
+        // With full lives the click publishes nothing, checked against the count of the current mode.
+        // A panel drawn as full has its collider off, so the drawing is out of date here and is
+        // refreshed.
+        if (GetCurrentLives() == Constants.MAX_LIVES)
         {
-            return;
-        }
-
-        if (Mode == LivesMode.FakeLives && UserDataHolder.GetFakeLives() == Constants.MAX_LIVES)
-        {
+            UpdatePanel();
             return;
         }
 
@@ -134,4 +176,14 @@
             UpdatePanel(true);
         }
     }
+
+    /// <summary>
+    /// Gets the number of lives in the current mode.
+    /// </summary>
+    /// <returns>The fake or the real lives.</returns>
+    private int GetCurrentLives()
+    {
+        // Fake lives and real lives are counted separately; five counts as full in both.
+        return Mode == LivesMode.FakeLives ? UserDataHolder.GetFakeLives() : UserDataHolder.GetLives();
+    }
 }
